The pool only ever creates objects on demand: the first time a prefab is spawned, and every time its queue is empty, `Spawn` instantiates a fresh copy in the middle of gameplay. For things like bullets or effects, this causes hitches exactly when many objects are wanted at once.

I'd like to fill the pool ahead of time, both from code and by listing prefabs and counts on the pool in the inspector. Those objects should sit inactive in the pool until spawned. Asking again for a prefab that is already stocked should not create duplicates.

Today `Spawn` makes sure a queue exists for `prefab.name` and hands it to `GetQueuedObject`. If that queue is empty, it calls `Instantiate(prefab)` and names the clone after the prefab. Otherwise it dequeues an object, unparents it from the pool and activates it. Objects reach the queue only through `Recycle`, which deactivates them, parents them under the pool's transform and enqueues them under their name. So a pool starts empty for every prefab. The cost of instantiating is paid at the first spawns, and again whenever demand outgrows what has been recycled so far. That is the gap: nothing can stock a queue in advance.

I want a public `Prewarm(prefab, count)` that makes the prefab's queue hold at least `count` idle objects. I also want a serializable list of prefab/count pairs on the component, which `Start` works through. The code path covers runtime setup, such as pools created by `Add<ObjectPool>` in the examples. The inspector list covers scenes where the pool is placed by hand.

The queue lookup in `Spawn` (the `ContainsKey` check, then creating the queue) is needed by `Prewarm` too. I move it into a private `GetQueue(prefab)` that uses `TryGetValue`, so both callers share one rule. The comment that prefabs sharing a name share one queue moves with it, because that is where the rule now lives. `Spawn` then becomes `GetQueuedObject(GetQueue(prefab), prefab)` and behaves exactly as before.

Prewarmed objects should look like recycled ones, since `GetQueuedObject` will treat them that way. So each one is instantiated, given `prefab.name`, deactivated, parented under `transform` and enqueued. The naming matters: `Recycle` finds the queue by the object's name, so a prewarmed object that is later spawned and recycled returns to the same queue. I leave out `OnSpawn` and `OnDespawn` during prewarm. The object was never handed out, so a despawn notification would be misleading. When it is actually spawned, `Spawn` still calls `OnSpawn` as usual.

Why "top up to count" and not "add count more"? The inspector entries run in `Start`, and code might also prewarm the same prefab, for example once per level load. If both add, the pool keeps growing. With the loop `while (queue.Count < count)`, repeated calls are harmless. The queue only holds idle objects, so objects currently spawned do not count toward the target. That matches the intent of "have this many ready". A zero or negative count creates nothing, but it still creates the empty queue, which does no harm.

I considered making `GetQueuedObject` responsible for creating the instance and calling it from `Prewarm`. But it activates dequeued objects and returns a live one, which is the opposite of what prewarming wants. A small loop in `Prewarm` is clearer. One side effect I accept: `Instantiate` creates the clone active, so its `Awake` and `OnEnable` run once before it is deactivated. That is the same as the first spawn today, just earlier.

`Start` is currently empty and virtual. It now loops over `prewarm` and skips empty slots, because an inspector array can hold null entries or entries with no prefab assigned. The field starts as an empty array, so a pool added from code, as the examples do, finds nothing to do in `Start` and behaves as it did. A subclass that overrides `Start` without calling the base will skip the inspector list. That is the usual Unity contract for virtual lifecycle methods, and `Prewarm` stays callable directly.

The comment in `Recycle` says the object's name must match a queue created by `Spawn`. After this change `Prewarm` also creates queues, so I update the comment to mention both. Behaviour there does not change: recycling an object whose name has no queue still throws `KeyNotFoundException`.

An example with a prefab named "Bullet". Under the present code, the first `Spawn(bullet)` finds an empty queue and instantiates. Five rapid spawns with nothing recycled cause five instantiations. With `Prewarm(bullet, 5)` called first, the queue holds five inactive children of the pool, each named "Bullet". The next five spawns each dequeue, unparent and activate one, with no instantiation, and the sixth instantiates as before. If `Prewarm(bullet, 3)` is called while five are idle, nothing is created. If it is called after two of the five are spawned out, it sees three idle objects and still creates nothing.

A test should check several things. After `Prewarm(prefab, n)` the pool's transform has n inactive children named after the prefab. A second call with the same or a smaller count adds none. A following `Spawn` returns one of the prewarmed objects, active, with no parent, and having received `OnSpawn` once. Recycling that object puts it back without an exception. Another test should set the inspector array with a null entry and check that `Start` skips it.

@@ -9,6 +9,21 @@
 {
 	private static ObjectPool _instance;
 	private Dictionary<string, Queue<GameObject>> pooledObjects = new Dictionary<string, Queue<GameObject>>();
+
+	/// <summary>
+	/// A prefab and how many inactive instances of it to have ready when the pool starts.
+	/// </summary>
+	[System.Serializable]
+	public class PrewarmEntry
+	{
+		public GameObject prefab;
+		public int count;
+	}
+
+	/// <summary>
+	/// Prefabs to instantiate ahead of time in Start, so the first spawns do not instantiate.
+	/// </summary>
+	public PrewarmEntry[] prewarm = new PrewarmEntry[0];
 
 	public static ObjectPool Instance
 	{
@@ -25,6 +40,18 @@
 
 	protected virtual void Start()
 	{
+		if (prewarm == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < prewarm.Length; i++)
+		{
+			if (prewarm[i] != null && prewarm[i].prefab != null)
+			{
+				Prewarm(prewarm[i].prefab, prewarm[i].count);
+			}
+		}
 	}
 
 	protected virtual void Update()
@@ -42,13 +69,7 @@
 	/// <param name="prefab">Prefab.</param>
 	public GameObject Spawn(GameObject prefab)
 	{
-		// Prefabs that share a name share one queue.
-		if (!pooledObjects.ContainsKey(prefab.name))
-		{
-			pooledObjects[prefab.name] = new Queue<GameObject>();
-		}
-
-		GameObject pooledObject = GetQueuedObject(pooledObjects[prefab.name], prefab);
+		GameObject pooledObject = GetQueuedObject(GetQueue(prefab), prefab);
 
 		// Notify the pooled object we've spawned so it can run its OnSpawn logic
 		var components = pooledObject.GetComponents(typeof(IPooledObject));
@@ -58,6 +79,39 @@
 		}
 
 		return pooledObject;
+	}
+
+	/// <summary>
+	/// Instantiates inactive instances of the prefab until its queue holds at least count idle objects.
+	/// </summary>
+	/// <param name="prefab">Prefab.</param>
+	/// <param name="count">Number of idle instances to have ready.</param>
+	public void Prewarm(GameObject prefab, int count)
+	{
+		Queue<GameObject> queue = GetQueue(prefab);
+
+		while (queue.Count < count)
+		{
+			GameObject pooledObject = Instantiate(prefab) as GameObject;
+			// Same name as a spawned clone so Recycle finds the same queue.
+			pooledObject.name = prefab.name;
+			pooledObject.SetActive(false);
+			pooledObject.transform.parent = transform;
+			queue.Enqueue(pooledObject);
+		}
+	}
+
+	private Queue<GameObject> GetQueue(GameObject prefab)
+	{
+		// Prefabs that share a name share one queue.
+		Queue<GameObject> queue;
+		if (!pooledObjects.TryGetValue(prefab.name, out queue))
+		{
+			queue = new Queue<GameObject>();
+			pooledObjects[prefab.name] = queue;
+		}
+
+		return queue;
 	}
 
 	public GameObject GetQueuedObject(Queue<GameObject> queue, GameObject prefab)
@@ -93,8 +147,8 @@
 		pooledObject.SetActive(false);
 		pooledObject.transform.parent = transform;
 
-		// The object's name must match a queue created by Spawn, or the lookup throws
-		// KeyNotFoundException.
+		// The object's name must match a queue created by Spawn or Prewarm, or the lookup
+		// throws KeyNotFoundException.
 		pooledObjects[pooledObject.name].Enqueue(pooledObject);
 
 		// Notify the pooled object we're recycling so it can run its OnDespawn logic
